An account can have its balances filled for the current state or for a given date. Where the manager answers with an integer status, both fills spell out the same rule separately: what counts as success, which balances are then stored, and what is handed back. The two copies can drift apart. State that rule once, with the same results and statuses for callers.

The two integer-status fills differ only in how they ask the manager. One calls GetAccountBalance, the other calls GetAccountBalanceByDate with the extra date. Everything after that call is the same in both: compare errCode with 0, copy bal into Balance and balFC into BalanceFC on a match, then return errCode whatever it was. That is one rule written twice. If someone adds a third balance value, or changes what counts as success, in only one of them, an account filled by date behaves differently from one filled for the current state, and nothing in the code points to the mismatch.

I move that shared tail into a private method, StoreBalances, which takes the status and the two amounts, stores the amounts when the status is 0, and returns the status unchanged. Returning it lets each fill finish in a single statement straight after its manager call. I considered going further and wrapping the call and the exception handling in one method that takes a delegate. Because both manager calls use out parameters, that would need a custom delegate type and lambdas with explicitly typed out arguments, which is harder to read than the small try block it would replace. The manager calls are also the part that really differs, so they stay where they are.

Two inputs show that behaviour holds. Suppose the manager returns 0 with bal 120.50 and balFC 100. Today Balance becomes 120.50, BalanceFC becomes 100 and the caller gets 0; with StoreBalances the same two assignments run in the same order and 0 comes back. Suppose it returns 5 instead. Today the comparison fails, both properties keep their earlier values and the caller gets 5; in the new form the same comparison fails inside StoreBalances, nothing is assigned, and 5 is passed through.

The edge case to watch is an exception. The property assignments currently sit inside the try block, so a failure while storing is caught along with a failure in the manager call; in the by-date fill that ends in a return of 9. StoreBalances therefore has to be called from inside the try, not after it, and it must not catch anything itself. If Balance is assigned and the BalanceFC assignment then throws, the account is left half updated, exactly as it is today. I leave that alone, since the aim is only to remove the repetition.

The new method is private, so the public surface of the class does not grow and nothing that calls the fills has to change. Tests should use a stub manager and cover both fills: status 0 stores both amounts and returns 0, a non-zero status returns that number and leaves earlier balances untouched, and a manager that throws during the by-date fill yields 9. The by-date test should also check that the date reaches the manager, as that argument is the one real difference between the two calls.

@@ -366,13 +366,7 @@
             {
                 decimal bal = 0, balFC = 0;
                 int errCode = manager.GetAccountBalance(this, out bal, out balFC);
-                if (errCode == 0)
-                {
-                    this.Balance = bal;
-                    this.BalanceFC = balFC;
-                }
-
-                return errCode;
+                return this.StoreBalances(errCode, bal, balFC);
             }
             catch (Exception)
             {
@@ -386,18 +380,30 @@
             {
                 decimal bal = 0, balFC = 0;
                 int errCode = manager.GetAccountBalanceByDate(this, date, out bal, out balFC);
-                if (errCode == 0)
-                {
-                    this.Balance = bal;
-                    this.BalanceFC = balFC;
-                }
-
-                return errCode;
+                return this.StoreBalances(errCode, bal, balFC);
             }
             catch (Exception)
             {
                 return 9;
             }
+        }
+
+        /// <summary>
+        /// Stores the balances read from the manager when the status reports success (0).
+        /// </summary>
+        /// <param name="errCode">Status returned by the manager.</param>
+        /// <param name="bal">Balance to store.</param>
+        /// <param name="balFC">Balance in foreign currency to store.</param>
+        /// <returns>The given status, unchanged.</returns>
+        private int StoreBalances(int errCode, decimal bal, decimal balFC)
+        {
+            if (errCode == 0)
+            {
+                this.Balance = bal;
+                this.BalanceFC = balFC;
+            }
+
+            return errCode;
         }
     }
 }
